When the AInptK input form fails to come up, the failure gives no useful context. If the inherited layout is missing one of the controls this form rearranges, construction dies with a bare NullReferenceException and no clue which control is at fault. If the inherited load logic hits a database error, the OracleException leaves the load handler with nothing tying it to this form, and the user gets no clear message. Both failures should name what went wrong: the missing control by name, and the database error with its Oracle number, shown to the user. Callers must still see the load failure as they do today.

The constructor runs the inherited constructor and then calls its own InitializeComponent. That method works entirely on controls it does not create. It suspends layout on DPanelSQL, DockPanelCondition, TabCntMain, TabMain, TabSub and DPnlTrans, and casts SourceBinding to ISupportInitialize to call BeginInit. It also reorders SqlPanel, LabelTrans0, LabelTrans1, DPnlTxMessage, PnlHeader and DblPanelHikiMoto with SetChildIndex. Every one of these comes from InputForm. If the base layout is ever changed and one of them is renamed away or no longer created, the first dereference throws a NullReferenceException. The trace points into designer code and does not say which field was null.

Each_Load returns early in design mode and otherwise hands straight to base.Each_Load. Whatever that throws leaves the handler unchanged. This form is opened from the menu through formManager.FormShow with InputForm2.FormType, and its load is where the inherited data access probably runs. An OracleException from there carries the Oracle number and message, but nothing says it happened while opening AInptK. The user sees no dialog of ours.

For construction, I want a check that runs before InitializeComponent and reports the first missing inherited member by name. I considered wrapping InitializeComponent itself in a try/catch for NullReferenceException. That would still not say which control was null, and designer-style code is a poor place for handling logic. So I add a small VerifyInheritedLayout that passes each required member, with its name as a string, to a RequireInherited helper. The helper throws InvalidOperationException with a message naming InputForm2, the missing member and InputForm as its source. The constructor calls it just before InitializeComponent. The list holds exactly the thirteen members InitializeComponent touches, in roughly the order they are used, so the reported name is the one that would have failed first.

For loading, I catch only OracleException around base.Each_Load. I show a MessageBox owned by the form, titled with this.Text, then rethrow with a bare throw. Rethrowing keeps today's contract: whatever FormShow or a global handler does with a failed load still happens, with the same exception type and stack. Swallowing the error and closing the form was another option, but it would change what callers observe. Catching Exception broadly would also put up dialogs for programming errors that are not data problems. The message text is built in BuildLoadErrorMessage so the wording lives in one place. It includes this.Name, the Oracle number and the driver's own message.

An example for the constructor: suppose the base no longer creates DPnlTrans. Today the first dereference is this.DPnlTrans.SuspendLayout(), which throws NullReferenceException with no name. With the new lines, construction throws InvalidOperationException reading "InputForm2: inherited control 'DPnlTrans' is missing; check the InputForm layout." InitializeComponent never runs. If two members are missing, only the first in list order is reported.

An example for loading: suppose base.Each_Load raises an OracleException with Number 12541. Today it propagates silently from the handler. Now a dialog titled "AInptK" says "Form 'AInptK' could not load its data (Oracle error 12541)." followed by the driver message, and then the same exception propagates. In design mode nothing changes, because the early return still comes before the try.

Two changes are visible to callers. A missing inherited control now surfaces as InvalidOperationException instead of NullReferenceException, and a database failure during load now shows a dialog before propagating. If a top-level handler also reports the exception, the user may see two messages. I accept that in exchange for one that names the form. Instance, FormType, FrmLib and the shared library wiring are untouched, so the many places that compare against InputForm2.Instance or open the form by FormType behave as before.

A test should build a form whose base leaves one of the listed members null and assert the exception type and the member name in its message. A second test should make the base load throw an OracleException and assert that it still reaches the caller. The dialog text can be pinned by calling BuildLoadErrorMessage through a test seam if one exists. Otherwise it should be checked by hand.

@@ -19,6 +19,9 @@
         //***************************************************************
         public InputForm2() : base() {
             // この呼び出しは、Windows フォーム デザイナで必要です。
+            // InitializeComponent only rearranges inherited controls; fail with a named control
+            // instead of a NullReferenceException if the base layout no longer provides one.
+            VerifyInheritedLayout();
             InitializeComponent();
             FrmLib = new InputFormLibrary();
             Lib = FrmLib;
@@ -34,7 +37,19 @@
             // At design time, return before the inherited load logic runs.
             if (this.DesignMode)
                 return;
-            base.Each_Load(sender, e);
+            try {
+                base.Each_Load(sender, e);
+            } catch (OracleException ex) {
+                // Tell the user which form failed, then let the caller handle the failure as before.
+                MessageBox.Show(this, BuildLoadErrorMessage(ex), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw;
+            }
+        }
+
+        private string BuildLoadErrorMessage(OracleException ex) {
+            return "Form '" + this.Name + "' could not load its data (Oracle error "
+                + ex.Number.ToString() + ")." + Environment.NewLine + ex.Message;
         }
         //***************************************************************
         // リソースのクリーンアップ
@@ -51,6 +66,31 @@
         #region コード
         public static System.Type FormType = typeof(InputForm2);
         #endregion
+
+        //***************************************************************
+        // 継承コントロールの確認
+        //***************************************************************
+        private void VerifyInheritedLayout() {
+            RequireInherited(this.DPanelSQL, "DPanelSQL");
+            RequireInherited(this.DockPanelCondition, "DockPanelCondition");
+            RequireInherited(this.TabCntMain, "TabCntMain");
+            RequireInherited(this.TabMain, "TabMain");
+            RequireInherited(this.TabSub, "TabSub");
+            RequireInherited(this.DPnlTrans, "DPnlTrans");
+            RequireInherited(this.SourceBinding, "SourceBinding");
+            RequireInherited(this.SqlPanel, "SqlPanel");
+            RequireInherited(this.LabelTrans1, "LabelTrans1");
+            RequireInherited(this.LabelTrans0, "LabelTrans0");
+            RequireInherited(this.DPnlTxMessage, "DPnlTxMessage");
+            RequireInherited(this.PnlHeader, "PnlHeader");
+            RequireInherited(this.DblPanelHikiMoto, "DblPanelHikiMoto");
+        }
+
+        private static void RequireInherited(object control, string name) {
+            if (control == null)
+                throw new InvalidOperationException(
+                    "InputForm2: inherited control '" + name + "' is missing; check the InputForm layout.");
+        }
 
         /// <summary>
         /// Each SetChildIndex(…, 0) moves a control to the front, so the last one set ends up at
